Every time the timesheet list binds its load-more row, the row's button text, status text and visibility are all written to the native views again, even when the row already shows exactly those values. That is wasted interop and possibly wasted layout work while the user scrolls. Binding the row with values it already shows should leave the views untouched. Real changes must still appear at once, a new row must still show its initial texts and state, and IsLoading must keep reporting the last value passed in. The public methods keep their signatures.

The adapter calls SetButtonText, SetLoadingStatusText and SetLoadingStatus one after the other when it binds the load-more row, so these three setters are the hot path of this class. Today none of them looks at what the row already shows. Each text setter stores its argument and assigns the view's Text whenever the view exists, and SetLoadingStatus assigns Visibility on both the status group and the button. A rebind with nothing new therefore costs four property writes on Android views.

Those writes are not free. Each one crosses from managed code into the Java runtime, and assigning Text also has to hand over a Java string. On the Android side, TextView does not treat an equal string as a no-op: it rebuilds its text state and, depending on its layout parameters, may request a new layout pass. Setting an unchanged Visibility is cheaper in the view itself, but the interop call is still paid. The load-more texts probably stay the same for the life of the list, so most of this work repeats an earlier result.

The holder already has what it needs to avoid this for the texts, because buttonText and statusText record the last value given. Comparing the incoming text with the field is a managed string comparison that is far cheaper than the view write. I prefer that to reading Text back from the view and comparing there, since the read is an interop call too and would give away much of the gain. Putting the check in the adapter would be worse, because it would need to know what each holder currently shows, and that is this class's job.

The comparison has one trap, and it sits in ApplySettings. That method passes buttonText and statusText back through the public setters, so the argument always equals the field. With an equality check in the setters, the first push would be skipped and a new row would keep whatever text its layout gave it. ApplySettings therefore has to write to the views unconditionally. I split the view writes into ApplyButtonText and ApplyStatusText, which the setters use after a real change and ApplySettings uses directly. Both keep the null check on their view, so a missing text view is still tolerated and the field is still updated.

The loading state needs a different guard. isLoading starts as false, so comparing against it would drop a first SetLoadingStatus(false) and leave both areas at whatever visibility the layout gave them. I add a nullable shownLoadingStatus that is null until both Visibility writes have gone through. The first call always differs from null and reaches the views. Because it is set only after the writes, a holder whose views were never found still fails on every call exactly as it does now, instead of quietly passing for false. isLoading is still assigned before the check, so IsLoading keeps its meaning.

Take a row created with "Load more" and false, then bound again with the same values. Under the present lines SetButtonText("Load more") assigns Text again and SetLoadingStatus(false) sets the group to Gone and the button to Visible again. Under the new lines the first returns because the strings match, and the second returns because shownLoadingStatus is already false. If SetLoadingStatus(true) follows, false differs from true, so the group becomes Visible, the button Gone, and shownLoadingStatus true. A null text works too: null equals null and is skipped, while null after "Load more" is written.

The skip assumes that nobody else changes the text or visibility of these child views. The views are private to the holder, so that is probably true, but other code that finds the button by its id should be checked for writes. Such a write would no longer be overwritten by a rebind with an unchanged value. The comments on the stored texts and in ApplySettings describe the old route through the setters, so they need to change as well.

A test should pin down the first push before anything else: a new holder shows both constructor texts and the right area for either initial state. It should then change the button's text directly, call SetButtonText with the stored value and see the direct change survive, which proves that no write happened. Finally, it should switch the loading state from false to true and back, and check both visibilities and IsLoading at each step.

@@ -34,11 +34,17 @@
         /// </summary>
         private bool isLoading = false;
 
-        // Stored as fields since bindings are lost when recycled
+        /// <summary>
+        /// The loading value the two areas currently show, or null until their visibility has been
+        /// set once, so that the first SetLoadingStatus call always reaches the views.
+        /// </summary>
+        private bool? shownLoadingStatus = null;
+
+        // Last text given for the button; SetButtonText compares against it to skip repeated writes
         private string buttonText = string.Empty;
         /// <summary>
-        /// Kept so the status text can be re-applied through SetLoadingStatusText, just as
-        /// buttonText is through SetButtonText.
+        /// Last text given for the status area; SetLoadingStatusText compares against it, just as
+        /// SetButtonText does with buttonText.
         /// </summary>
         private string statusText = string.Empty;
 
@@ -71,26 +77,34 @@
 
         public void SetLoadingStatusText(string text)
         {
+            // Runs on every bind, mostly with the text already shown, and writing it again would
+            // cost an interop call and possibly a layout pass.
+            if (text == statusText) return;
+
             statusText = text;
-            // The field is updated even when the text view was not found, so the value is still
-            // kept for a later apply.
-            if(statusTextView != null) statusTextView.Text = text;
+            ApplyStatusText();
         }
 
         public void SetButtonText(string text)
         {
+            // Same shortcut as in SetLoadingStatusText.
+            if (text == buttonText) return;
+
             buttonText = text;
-            if (triggerButton != null) triggerButton.Text = text;
+            ApplyButtonText();
         }
 
         public void SetLoadingStatus(bool isLoading)
         {
             this.isLoading = isLoading;
+            if (shownLoadingStatus == isLoading) return;
+
             // Exactly one of the two areas is shown, and Gone rather than Invisible means the
             // hidden one takes no space; for example SetLoadingStatus(true) makes the status group
             // Visible and the button Gone.
             statusViewGroup.Visibility = isLoading ? LayoutStates.Visible : LayoutStates.Gone;
             triggerButton.Visibility = isLoading ? LayoutStates.Gone : LayoutStates.Visible;
+            shownLoadingStatus = isLoading;
         }
 
         public bool IsLoading { 
@@ -107,10 +121,20 @@
 
         private void ApplySettings()
         {
-            // Re-applies the constructor arguments through the public setters, which write the
-            // same values back to the fields and then to the views.
-            SetButtonText(buttonText);
-            SetLoadingStatusText(statusText);
+            // Writes to the views directly: the fields already hold the constructor arguments, so
+            // the public setters would take them for unchanged and skip this first write.
+            ApplyButtonText();
+            ApplyStatusText();
+        }
+
+        private void ApplyButtonText()
+        {
+            if (triggerButton != null) triggerButton.Text = buttonText;
+        }
+
+        private void ApplyStatusText()
+        {
+            if (statusTextView != null) statusTextView.Text = statusText;
         }
 
         private void BindHandlers()
